Feature vectors and regression labels can only be handed to a SIL as whole float arrays. A program that keeps many vectors back to back in one large buffer, or in memory that is not a managed array, has to copy each one into its own array before it can add or change an entry. Let callers pass just a section of a larger float buffer, without a copy, everywhere this class takes floats for a label or a vector. Existing calls with arrays must keep compiling and give the same results, including the error code for null or empty input.

Five methods take floats from the caller: ChangeVectorLabel, AddNamedVectorItem, AddRegressionImageItem, AddRegressionImageItemEx and AddRegressionVectorItem. Each one declares its input as float[], checks it, and then pins it starting at element 0. Nothing in those signatures lets a caller say where in the array the vector starts or how long it is. The array is the vector, from its first element to its last.

That is awkward for the data these methods exist to carry. Feature extractors tend to write many vectors into one block, and training sets are usually loaded the same way. To add one row of such a block today, the caller allocates a fresh array, copies the row and passes the copy. For a large set that means one throwaway allocation per sample, although the method only needs a pinned address and a length.

ReadOnlySpan<float> describes exactly that: a start and a length over memory the callee only reads. It lives in System, which the class already imports, and it covers array sections, stack memory and native memory alike. I want each of the five methods to have a form that takes spans, sitting beside the array form under the same name, so callers don't have to learn a second vocabulary.

The alternative closest to the present style is to add an offset and a count after each array. I don't like it. AddRegressionVectorItem would grow from two parameters to six, and the image methods already end in nPosX and nPosY, so two more bare ints there invite mix-ups. I would also have to check offsets against lengths in every method, whereas slicing a span does its own bounds checking before my code is reached. It would not help with memory outside managed arrays either.

Replacing float[] outright with the span type would be shorter, since arrays convert implicitly. But it removes the signatures that already compiled callers bind to, so the array forms stay. They become thin: each wraps its array in a span and calls the span form, which leaves one place per operation where the floats are validated and pinned. An array argument still picks the array form, because an exact type match beats a conversion, and a bare null literal also prefers float[], because float[] converts to the span type and not the other way round.

The existing checks have to survive that move. Today a null array, an array with Length below 1 and an array with Rank above 1 all return Error.CVC_ERROR(2). Constructing a ReadOnlySpan<float> from a null array does not throw; it gives an empty span. So null arrives at the span form with Length 0 and gets the same code through the remaining length check. The Rank test can go, because a value of static type float[] always has exactly one dimension and that branch can never be taken. The length check must still run before the address of element 0 is taken, since indexing an empty span throws.

Take a buffer of 1280 floats holding ten vectors of 128, and suppose the third one should be added under the label "cat". With the present AddNamedVectorItem, passing the buffer pins all of it from element 0, and the vector is 1280 floats long, which is not what is wanted; the only correct route is a copied array of 128. With the span form, the caller passes buffer.AsSpan(256, 128). The Length is 128, the pinned address is that of buffer[256], and nothing is copied. Passing null as the array gives Error.CVC_ERROR(2) both before and after.

AddRegressionVectorItem needs a little more care because it has two inputs. The label is checked first and the data second, both with the same code, so I keep that order. A caller may hold the label in an ordinary array and the data in a slice; the array converts and the span form is chosen. A 2-float label with a 128-float slice then gives lengths 2 and 128, as the comment there already describes. That comment speaks of both arrays staying pinned, which is too narrow once spans are accepted, so its wording changes to buffers.

Lifetime is unchanged in kind. The address is only valid inside the fixed block, for spans just as for arrays, so the native side must probably already copy what it keeps; sections of a buffer put no new demand on it. The array forms no longer touch pointers themselves, so they can drop the unsafe modifier, which callers do not notice.

A test should add the same vector twice, once as its own array and once as a middle section of a larger buffer, and compare what GetFloatVectorData returns for the two entries. A section that does not start at 0 matters, because a wrong start would otherwise go unnoticed. It should also pin down that null, an empty array and an empty span give the same non-zero code in all five methods, and for AddRegressionVectorItem that this holds for each of the two inputs separately.

@@ -213,15 +213,18 @@
     /// <param name="labelIndex">Index in the label list.</param>
     /// <param name="data">Label value.</param>
     /// <returns>0 if OK, otherwise an error code.</returns>
-    public unsafe int ChangeVectorLabel(int labelIndex, float[] data)
-    {
-        // All three argument failures return the same error code without calling the native side.
-        // The empty-array check must precede taking the address of data[0].
-        if (data == null)
-            return Error.CVC_ERROR(2);
+    public int ChangeVectorLabel(int labelIndex, float[] data)
+    {
+        // A null array becomes an empty span, so it gets the same error code as an empty array.
+        return ChangeVectorLabel(labelIndex, new ReadOnlySpan<float>(data));
+    }
+
+    /// <inheritdoc cref="ChangeVectorLabel(int, float[])"/>
+    public unsafe int ChangeVectorLabel(int labelIndex, ReadOnlySpan<float> data)
+    {
+        // An empty span returns the error code without calling the native side. The check must
+        // precede taking the address of data[0].
         if (data.Length < 1)
-            return Error.CVC_ERROR(2);
-        if (data.Rank > 1)
             return Error.CVC_ERROR(2);
 
         fixed (float* f = &data[0])
@@ -361,14 +364,16 @@
     /// <param name="szName">The string that serves as label.</param>
     /// <param name="pData">Array of floats containing the feature vector data.</param>
     /// <returns>0 if OK, otherwise an error code.</returns>
-    public unsafe int AddNamedVectorItem(string szName, float[] pData)
+    public int AddNamedVectorItem(string szName, float[] pData)
+    {
+        return AddNamedVectorItem(szName, new ReadOnlySpan<float>(pData));
+    }
+
+    /// <inheritdoc cref="AddNamedVectorItem(string, float[])"/>
+    public unsafe int AddNamedVectorItem(string szName, ReadOnlySpan<float> pData)
     {
         // Same validation as ChangeVectorLabel, again before taking the address of pData[0].
-        if (pData == null)
-            return Error.CVC_ERROR(2);
         if (pData.Length < 1)
-            return Error.CVC_ERROR(2);
-        if (pData.Rank > 1)
             return Error.CVC_ERROR(2);
 
         fixed (float* f = &pData[0])
@@ -387,13 +392,15 @@
     /// <param name="nPosX">Horizontal ROI origin.</param>
     /// <param name="nPosY">Vertical ROI origin.</param>
     /// <returns>0 if OK, otherwise an error code.</returns>
-    public unsafe int AddRegressionImageItem(float[] pLabel, Image.IMG srcImage, int nPosX, int nPosY)
-    {
-        if (pLabel == null)
-            return Error.CVC_ERROR(2);
+    public int AddRegressionImageItem(float[] pLabel, Image.IMG srcImage, int nPosX, int nPosY)
+    {
+        return AddRegressionImageItem(new ReadOnlySpan<float>(pLabel), srcImage, nPosX, nPosY);
+    }
+
+    /// <inheritdoc cref="AddRegressionImageItem(float[], Image.IMG, int, int)"/>
+    public unsafe int AddRegressionImageItem(ReadOnlySpan<float> pLabel, Image.IMG srcImage, int nPosX, int nPosY)
+    {
         if (pLabel.Length < 1)
-            return Error.CVC_ERROR(2);
-        if (pLabel.Rank > 1)
             return Error.CVC_ERROR(2);
 
         fixed (float* f = &pLabel[0])
@@ -413,14 +420,16 @@
     /// <param name="nPosX">Horizontal ROI origin.</param>
     /// <param name="nPosY">Vertical ROI origin.</param>
     /// <returns>0 if OK, otherwise an error code.</returns>
-    public unsafe int AddRegressionImageItemEx(float[] pLabel, Image.IMG srcImage, int nPosX, int nPosY)
-    {
-        if (pLabel == null)
-            return Error.CVC_ERROR(2);
+    public int AddRegressionImageItemEx(float[] pLabel, Image.IMG srcImage, int nPosX, int nPosY)
+    {
+        return AddRegressionImageItemEx(new ReadOnlySpan<float>(pLabel), srcImage, nPosX, nPosY);
+    }
+
+    /// <inheritdoc cref="AddRegressionImageItemEx(float[], Image.IMG, int, int)"/>
+    public unsafe int AddRegressionImageItemEx(ReadOnlySpan<float> pLabel, Image.IMG srcImage, int nPosX, int nPosY)
+    {
         if (pLabel.Length < 1)
             return Error.CVC_ERROR(2);
-        if (pLabel.Rank > 1)
-            return Error.CVC_ERROR(2);
 
         fixed (float* f = &pLabel[0])
         {
@@ -435,23 +444,21 @@
     /// <param name="pLabel">Array of floats defining the label.</param>
     /// <param name="pData">Array of floats defining the data.</param>
     /// <returns>0 if OK, otherwise an error code.</returns>
-    public unsafe int AddRegressionVectorItem(float[] pLabel, float[] pData)
-    {
-        if (pLabel == null)
-            return Error.CVC_ERROR(2);
+    public int AddRegressionVectorItem(float[] pLabel, float[] pData)
+    {
+        return AddRegressionVectorItem(new ReadOnlySpan<float>(pLabel), new ReadOnlySpan<float>(pData));
+    }
+
+    /// <inheritdoc cref="AddRegressionVectorItem(float[], float[])"/>
+    public unsafe int AddRegressionVectorItem(ReadOnlySpan<float> pLabel, ReadOnlySpan<float> pData)
+    {
         if (pLabel.Length < 1)
             return Error.CVC_ERROR(2);
-        if (pLabel.Rank > 1)
-            return Error.CVC_ERROR(2);
-
-        if (pData == null)
-            return Error.CVC_ERROR(2);
+
         if (pData.Length < 1)
             return Error.CVC_ERROR(2);
-        if (pData.Rank > 1)
-            return Error.CVC_ERROR(2);
-
-        // Both arrays stay pinned, one inside the other, until the native call returns. The two
+
+        // Both buffers stay pinned, one inside the other, until the native call returns. The two
         // lengths are passed separately, so a 2-float label with 128-float data passes 2 and 128.
         fixed (float* fLabel = &pLabel[0])
         {
